Owners whose access status is 3 or 4 open the hotel offers page and see no hotel list and no message. The page looks up their hotels through the hotel-ID lookup but then throws the result away without ever showing it. Paging cannot help them either, because nothing is ever bound. These owners should get the same experience as everyone else: their hotels listed and numbered in the grid, with numbering that carries on across pages, or the usual "You don't have a hotel to your name at the specified location" message when the lookup finds nothing.

`PopulateDGHotelList` splits on `Session["AccessStatus"]`. For any status other than "3" or "4", it asks `AddHotelRoom.GetHotelList` for a DataSet. When the first table has rows, it hides `lblMsg`, binds `DGHotelList` and numbers the rows with `DGHotelList_SerialNo`. Otherwise it shows the no-hotel message. For status "3" or "4", the else branch opens a connection and runs `Hot_GetHotelIDForUser` with `@UserName`. It fills a DataSet, closes and disposes everything, and then calls `ds.Dispose()`. The filled data is never assigned to the grid and never checked. `lblMsg` is never touched, so those owners get an unbound grid that renders nothing and whatever label state the markup starts with.

The cause is plain. The second branch stops after fetching. It lacks the show-or-explain logic the first branch has. `DGHotelList_PageIndexChanged` sets `slno` and calls `PopulateDGHotelList` again, so paging for these owners repeats the same fetch-and-discard and still shows nothing.

I could copy the twelve-line bind-or-message block into the else branch. That would leave two copies of the message text and the visibility toggles, and they would drift apart. Instead I move that block into one helper that takes a DataSet and either binds and numbers it or shows the message. The first branch calls it with `workingDS`. The stored-procedure branch calls it with `ds` after the adapter and connection are released. `ds.Dispose()` stays after the call. DataBind has already copied the rows into the grid items by then, so disposing the DataSet afterwards takes nothing away from the rendered page. The helper is public like its neighbours, and no existing member changes name or signature.

The helper checks `hotelDS.Tables.Count != 0` before reading `Tables[0]`. A stored procedure that ends without a result set leaves `Fill` with an empty DataSet. The old first branch would throw on that, and the new shared path should instead show the message. For `GetHotelList` the table is always there today, so the extra check changes nothing for those owners.

Numbering stays as before. The helper calls `DGHotelList_SerialNo` right after `DataBind`, so it still runs from whatever `slno` the caller set: 0 on first load, or `pageIndex * DGHotelList.PageSize` from the page-change handler. Because both branches now go through that path, status 3 and 4 owners get running serial numbers across pages as well.

Take an owner with status "3" whose lookup returns two rows. Today the grid is never bound and no message is set, so the page shows an empty area. With the helper, `lblMsg` is hidden, the grid is visible and bound, and the two rows read 1 and 2. The same owner with a lookup that returns zero rows today also sees nothing. Afterwards they see "You don't have a hotel to your name at the specified location", the same text other owners get. An owner with status "1" and three hotels gets exactly what they get now: rows 1 to 3 and no message.

One assumption needs checking. The grid's columns are probably declared in the markup against the fields `GetHotelList` returns, so `Hot_GetHotelIDForUser` has to return those same column names. If it returned only an ID column, bound columns naming other fields would fail at DataBind. That procedure is the source the page already chose for these owners, so I treat its result as the list to show and leave its call untouched.

A test should log in as a status 3 or 4 owner with hotels and assert that the grid is visible with rows numbered from 1. Moving to page two should give numbering that continues from `PageSize + 1`. The same owner with no hotels should see the no-hotel message and no grid. An ordinary owner's page should render as it does today.

@@ -49,18 +49,7 @@
             cAccess.UserName = Session["UserName"].ToString();
             DataSet workingDS = cAccess.GetHotelList();
 
-            if (workingDS.Tables[0].Rows.Count != 0) {
-                lblMsg.Visible = false;
-                DGHotelList.Visible = true;
-                DGHotelList.DataSource = workingDS;
-                DGHotelList.DataBind();
-                DGHotelList_SerialNo();
-            }
-            else {
-                lblMsg.Visible = true;
-                DGHotelList.Visible = false;
-                lblMsg.Text = "You don't have a hotel to your name at the specified location";
-            }
+            BindDGHotelList(workingDS);
         }
         else {
             string strConnection = CommonConnection.Connection();
@@ -79,7 +68,28 @@
             con.Dispose();
             cmd.Dispose();
             dAdapter.Dispose();
+            // The hotels found for this user are shown the same way as in the branch above.
+            BindDGHotelList(ds);
             ds.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// This method is used to show the rooms of the given DataSet in the gridview,
+    /// or the message when there is nothing to show
+    /// </summary>
+    public void BindDGHotelList(DataSet hotelDS) {
+        if ((hotelDS.Tables.Count != 0) && (hotelDS.Tables[0].Rows.Count != 0)) {
+            lblMsg.Visible = false;
+            DGHotelList.Visible = true;
+            DGHotelList.DataSource = hotelDS;
+            DGHotelList.DataBind();
+            DGHotelList_SerialNo();
+        }
+        else {
+            lblMsg.Visible = true;
+            DGHotelList.Visible = false;
+            lblMsg.Text = "You don't have a hotel to your name at the specified location";
         }
     }
     protected void DGHotelList_PageIndexChanged(object source, DataGridPageChangedEventArgs e) {
